Sending and converting a web service access request uses more branching than it needs: a switch that accepts one application type, and operation setup repeated for register and delete. Simplify both so each shows only what really varies, with results, exceptions and request values unchanged.

Two spots carry more control flow than their decisions need. In Send, client is declared without a value and assigned inside a switch over ClientProtocol.FunctionVersion.ApplicationType whose only accepting case is ApplicationType.Link; everything else falls to default and throws InvalidOperationException. That is a precondition written as a dispatch, and it separates the declaration of client from the one call that creates it. In ToReqSetApplicationInfo, both arms of the OperationType test begin by building the same new SetOperationRequest, so a reader has to compare the arms to learn that only Value differs, plus the file fields for Register.

I turn the switch into a guard that throws when the type is not Link, then declare and create the client in one statement below it. The guard has to stay ahead of CreateLinkClient, because the comment there promises that a wrong type fails before any client exists. The message text and the value appended to it stay as they are. In the conversion I build SetOperationRequest once ahead of the test and leave each arm to set its own Value. I considered choosing "1" or "2" with a conditional expression and dropping the else, but the Register test would then appear twice, since the file name and stream still depend on it. One test with two short arms is simpler.

With OperationType.Register, file name "a.xml" and a null stream, the present lines give Value "1", FileName "a.xml" and no assignment to FileStream; the new lines give the same. With OperationType.Delete, both give Value "2" and leave the file fields alone. In Send, Link reaches CreateLinkClient(address) before and after, and any other type throws the same exception. I keep the null check on the stream, because I would have to check how the FileStream setter treats null before dropping it.

Callers need no change: they set properties, call Send and use its bool result, and the tests already build a Register request without a file as well as a Delete request. Tests should pin Value "1" with the file name copied for Register, "2" with the file name left unset for Delete even when one was supplied, and InvalidOperationException from Send for a type other than Link.

@@ -71,20 +71,17 @@
             m_NackError = null;
             m_HasNackError = false;
 
-            // Create a LinkClient instance
-            LinkClient client;
             // Any type other than Link throws InvalidOperationException before a client is created
             // or anything is sent.
-            switch (ClientProtocol.FunctionVersion.ApplicationType)
-            {
-                case ApplicationType.Link:
-                    client = LinkClientManager.CreateLinkClient(address);
-                    break;
-                default:
-                    throw new InvalidOperationException(
-                        "ApplicationType is invalid value in ClientProtocol.FunctionVersion property. : " +
-                            ClientProtocol.FunctionVersion.ApplicationType);
-            }
+            if (ClientProtocol.FunctionVersion.ApplicationType != ApplicationType.Link)
+            {
+                throw new InvalidOperationException(
+                    "ApplicationType is invalid value in ClientProtocol.FunctionVersion property. : " +
+                        ClientProtocol.FunctionVersion.ApplicationType);
+            }
+
+            // Create a LinkClient instance
+            LinkClient client = LinkClientManager.CreateLinkClient(address);
             
             // The protocol must be applied before the call so that the client uses this request's
             // function version.
@@ -123,11 +120,11 @@
             reqSetApplicationInfo.User.GUID = this.m_GUID;
             reqSetApplicationInfo.User.Name = this.m_UserName;
 
+            reqSetApplicationInfo.SetOperationRequest = new SetOperationRequest();
             // Register sends "1". Every other value, including the default, sends "2" and omits
             // the file name and stream.
             if (this.m_OperationType == OperationType.Register)
             {
-                reqSetApplicationInfo.SetOperationRequest = new SetOperationRequest();
                 reqSetApplicationInfo.SetOperationRequest.Value = "1";
                 // The file name is copied even when it is null.
                 reqSetApplicationInfo.FileName = this.m_FileName;
@@ -138,7 +135,6 @@
             }
             else
             {
-                reqSetApplicationInfo.SetOperationRequest = new SetOperationRequest();
                 reqSetApplicationInfo.SetOperationRequest.Value = "2";
             }
 
